A field node can override its CSS classes, but not its widths. The dialog offers DefaultFieldWidth and DefaultLabelWidth, yet a single field that needs to be wider or narrower has no way to say so. A layout copied from its parent also loses both widths, so a nested scope silently drops part of what the dialog author configured.

Let a field node carry FieldWidth and LabelWidth children, falling back to the dialog's default widths when they are absent, and make the resolved values available to rendering code. Nested layouts should inherit the widths as well. Class name results must stay as they are.

The layout object works at two levels for CSS classes: the dialog sets a default and a field node may override it. For widths it has only the first level. gbInitDialogLayout reads wfLayout/DefaultFieldWidth and wfLayout/DefaultLabelWidth, and nothing in gbInitFieldLayout looks at a width. The word Default in those names promises an override that does not exist.

The second gap is in the copying constructor. Its own summary says that it copies the class names but not the two width fields, which stay null on the copy. So a nested scope starts with its parent's classes and without its parent's widths. I see no reason in the class for that split, since a width is as much a part of the parent's look as a class name is.

An example makes the first gap concrete. Take a dialog with DefaultFieldWidth 200 and DefaultLabelWidth 120, and two fields, the first with a FieldWidth child of 350 and the second with none. Today gbInitFieldLayout tries CLASSENTRYFIELD, CLASSDLGFIELD and CLASSLABELFIELD for both fields and ignores the 350. The only widths on the object are the defaults, "200" and "120", whichever field is being processed.

With the change, the first field resolves to a field width of "350" and a label width of "120", because it has no LabelWidth of its own. The second resolves to "200" and "120". A copy made from this layout has null in sDefaultFieldWidth today; afterwards it has "200", and "120" for the label.

I want the resolved values in two new public fields, sFieldWidth and sLabelWidth, and not written back into sDefaultFieldWidth and sDefaultLabelWidth. Writing back would be shorter, but the same layout instance is initialised for one field after another, so the 350 of the first field would become the default for every field that follows. Keeping the defaults apart and resetting the resolved values at the start of each gbInitFieldLayout call is exactly how the three classes already behave.

Unlike the classes, the width defaults need no private twin. The classes have msDefault members because the public names hold the resolved value. For widths the public names already hold the default, and any code that reads them should go on getting the dialog value, so the new names belong to the resolved side.

Then there is the way the nodes are read. Each lookup is its own try block with an empty catch, five lines for one assignment, repeated for every class and width. Two more overrides in that form would bury the rule that matters, which is that a failed lookup keeps the value already held. I prefer to state that rule once, in a small private helper that takes the root, the path and the current value, and to route all the lookups through it. Classes and widths then cannot drift apart in how they fall back.

The helper must not alter any class result. A bare catch today swallows every exception, whether the node is missing or the root itself is null, and the assignment simply does not happen. The helper keeps the same bare catch and returns the current value, which is assigned to the variable that already holds it. When the lookup succeeds, the text is returned untouched, so the outcome is the same in both cases.

I considered testing the result of selectSingleNode for null instead of catching. That would be cleaner if a missing node always came back as null, but the XML wrapper has its own types and may just as well throw. The present code tolerates both, and narrowing the catch here would risk breaking dialogs that render today, for no gain that this work needs.

An empty element deserves a thought. If CLASSDLGFIELD is present but empty, its text is probably an empty string, and that replaces the dialog class today. I leave this alone and let FieldWidth follow it, so an empty FieldWidth gives an empty width instead of the default. Treating blanks as absent for widths only would make the two kinds of setting disagree again. Nor do I parse or validate the width: the defaults are plain strings passed through as written, so units stay the author's business.

When the dialog sets no widths at all, a new instance keeps null in both defaults, and a field without overrides then resolves to null too. Rendering code that picks up the new values has to handle that just as it must for the defaults. A field that does have FieldWidth gets its width even in such a dialog, which is sensible.

For the copy I carry over all four width values, defaults and resolved ones, because the constructor already copies sDlgField, sEntryField and sTxtLabelField in their resolved state. One consequence is worth knowing. If gbInitDialogLayout is run on a copy, sDialogTable and sBorderTable restart from "dialogTable" and "borderTable", while the widths keep the previous value, which is now the parent's instead of null. That matches the existing comment that widths have no built-in default, so I leave it. Code that relied on null widths in a nested layout would notice the difference, and it is the difference being asked for.

On the caller side, the dialog renderer calls gbInitDialogLayout with the document element and gbInitFieldLayout with each field's node, and it builds its table cells from sDlgField and sEntryField. Both signatures and all existing public names stay, so that code compiles and gets the same classes. Its cells carry no width at present, so using sFieldWidth and sLabelWidth in the markup is a separate step there. Whether any definition already has a child named FieldWidth or LabelWidth for another purpose still has to be checked, although only the new fields would pick it up.

A test should pin down four things: a field with FieldWidth 350 under a default of 200 resolves to "350" while sDefaultFieldWidth stays "200"; a following field without the child goes back to "200"; a copied layout has the parent's widths and still has them as fallback after gbInitFieldLayout; and a definition with no layout nodes still ends with "dialogTable" and "borderTable" and null widths. The second case matters most, because a leak between fields would show up only in dialogs with several fields.

@@ -3,7 +3,8 @@
  * definition with built-in fallbacks. gbInitDialogLayout fills the dialog-wide values and private
  * per-field defaults from wfLayout. gbInitFieldLayout then starts from those defaults and applies
  * overrides from a field node, so it depends on gbInitDialogLayout or the copying constructor
- * having run first. The copying constructor lets a nested scope start from its parent's settings.
+ * having run first. The copying constructor lets a nested scope start from its parent's settings,
+ * class names and widths alike.
  */
 using System.Web;
 using dorrador.Sys.Tools;
@@ -30,6 +31,12 @@
         public string sTxtLabelField;
         public string sDefaultFieldWidth;
         public string sDefaultLabelWidth;
+
+        /// <summary>
+        /// Widths for the current field: its own FieldWidth and LabelWidth, or else the defaults.
+        /// </summary>
+        public string sFieldWidth;
+        public string sLabelWidth;
         
         public bool gbInitDialogLayout(ClientInfo oClientInfo, XmlNode oRoot)
         {
@@ -39,84 +46,55 @@
             sDialogTable = "dialogTable";
             sBorderTable = "borderTable";
 
-            // Each lookup is independent: any failure inside its own try leaves the value set
-            // above in place.
-            try
-            {
-                sDialogTable = oRoot.selectSingleNode("wfLayout/CLASSDIALOGTABLE").text;
-            }
-            catch {}
-
-            try
-            {
-                sBorderTable = oRoot.selectSingleNode("wfLayout/CLASSBORDERTABLE").text;
-            }
-            catch { }
-
-            try
-            {
-                msDefaultEntryField = oRoot.selectSingleNode("wfLayout/CLASSENTRYFIELD").text;
-            }
-            catch { }
-
-            try
-            {
-                msDefaultDlgField = oRoot.selectSingleNode("wfLayout/CLASSDLGFIELD").text;
-            }
-            catch { }
-
-            try
-            {
-                msDefaultTxtLabelField = oRoot.selectSingleNode("wfLayout/CLASSLABELFIELD").text;
-            }
-            catch { }
+            // Each lookup is independent: one that fails leaves the value set above in place.
+            sDialogTable = msGetSetting(oRoot, "wfLayout/CLASSDIALOGTABLE", sDialogTable);
+            sBorderTable = msGetSetting(oRoot, "wfLayout/CLASSBORDERTABLE", sBorderTable);
+            msDefaultEntryField = msGetSetting(oRoot, "wfLayout/CLASSENTRYFIELD", msDefaultEntryField);
+            msDefaultDlgField = msGetSetting(oRoot, "wfLayout/CLASSDLGFIELD", msDefaultDlgField);
+            msDefaultTxtLabelField = msGetSetting(oRoot, "wfLayout/CLASSLABELFIELD", msDefaultTxtLabelField);
 
 
             // The widths have no built-in default; when their nodes are absent they keep the
             // previous value, which is null on a new instance.
-            try
-            {
-                sDefaultFieldWidth = oRoot.selectSingleNode("wfLayout/DefaultFieldWidth").text;
-            }
-            catch { }
-
-            try
-            {
-                sDefaultLabelWidth = oRoot.selectSingleNode("wfLayout/DefaultLabelWidth").text;
-            }
-            catch { }
+            sDefaultFieldWidth = msGetSetting(oRoot, "wfLayout/DefaultFieldWidth", sDefaultFieldWidth);
+            sDefaultLabelWidth = msGetSetting(oRoot, "wfLayout/DefaultLabelWidth", sDefaultLabelWidth);
 
             return true;
         }
 
         public bool gbInitFieldLayout(ClientInfo oClientInfo, XmlNode oRoot)
         {
-            // Field classes start from the dialog defaults, so a field node lacking a CLASS...
-            // child inherits the dialog-level class.
+            // Field classes and widths start from the dialog defaults, so a field node lacking a
+            // CLASS... or ...Width child inherits the dialog-level value.
             sEntryField = msDefaultEntryField;
             sDlgField = msDefaultDlgField;
             sTxtLabelField = msDefaultTxtLabelField;
+            sFieldWidth = sDefaultFieldWidth;
+            sLabelWidth = sDefaultLabelWidth;
 
-            try
-            {
-                sEntryField = oRoot.selectSingleNode("CLASSENTRYFIELD").text;
-            }
-            catch { }
-
-            try
-            {
-                sDlgField = oRoot.selectSingleNode("CLASSDLGFIELD").text;
-            }
-            catch { }
-
-            try
-            {
-                sTxtLabelField = oRoot.selectSingleNode("CLASSLABELFIELD").text;
-            }
-            catch { }
+            sEntryField = msGetSetting(oRoot, "CLASSENTRYFIELD", sEntryField);
+            sDlgField = msGetSetting(oRoot, "CLASSDLGFIELD", sDlgField);
+            sTxtLabelField = msGetSetting(oRoot, "CLASSLABELFIELD", sTxtLabelField);
+            sFieldWidth = msGetSetting(oRoot, "FieldWidth", sFieldWidth);
+            sLabelWidth = msGetSetting(oRoot, "LabelWidth", sLabelWidth);
             
                         
             return true;
+        }
+
+        /// <summary>
+        /// Text of the node at sPath below oRoot, or sCurrent when the lookup fails.
+        /// </summary>
+        private static string msGetSetting(XmlNode oRoot, string sPath, string sCurrent)
+        {
+            try
+            {
+                return oRoot.selectSingleNode(sPath).text;
+            }
+            catch
+            {
+                return sCurrent;
+            }
         }
 
         public LayoutClass()
@@ -125,7 +103,8 @@
         }
 
         /// <summary>
-        /// Copies the class names but not the two width fields, which stay null on the copy.
+        /// Copies the class names and the widths, both the dialog defaults and the values
+        /// resolved for the parent's current field.
         /// </summary>
         public LayoutClass (LayoutClass oParent)
         {
@@ -137,6 +116,10 @@
             sDlgField = oParent.sDlgField;
             sEntryField = oParent.sEntryField;
             sTxtLabelField = oParent.sTxtLabelField;
+            sDefaultFieldWidth = oParent.sDefaultFieldWidth;
+            sDefaultLabelWidth = oParent.sDefaultLabelWidth;
+            sFieldWidth = oParent.sFieldWidth;
+            sLabelWidth = oParent.sLabelWidth;
         }
     }
 }
